Opening an online game from an incomplete server return goes wrong in unhelpful ways. A missing game, client data or matchmaking data ends in a bare null reference that names neither the game nor the gap. A missing socket address still yields a non-empty one, so checks for an empty address never notice. A missing secondary token fails just as obscurely. We want failures that say which game and what is missing, and no socket address when none was sent. Game lists should also never show a negative age (say unknown when there is no usable time) or a turn label without a name.

The constructor trusts the server return completely. It reads r.game at once, then later reaches through g.clientdata for the auth values and through g.mmdata for the expansions. If any of those is null, the result is a NullReferenceException. That exception says nothing about which game was being opened or which part was absent, although the game id is usually already known by then.

The socket address is a quieter problem. WebsocketGameUrl is always the server's address followed by "&token=" and the escaped token. In C#, concatenating a null string gives an empty one, so with no address and a token of abc the property becomes "&token=abc". NetworkBattleBoard tests this property with string.IsNullOrEmpty, probably to avoid connecting without an address, and that test can never succeed for an item built here. The guard exists, but this constructor defeats it.

I want to treat two kinds of gap differently. A game without its client data or matchmaking data cannot be represented properly: inventing an auth value or an expansion set would produce an item that looks fine and misleads whatever uses it next. Those gaps should be refused. A game without a socket address, a usable turn time or an opponent name can still be shown, so those gaps should leave an honest empty value or a sensible label.

For the refusals I check the whole return before any field is assigned. The alternative is a check beside each dereference, but that reports only the first gap and scatters the messages over a long constructor. With RequireCompleteReturn at the top, a return for game 42 that lacks both parts fails once, with a message reading "Game 42 cannot be opened: the server's return lacks clientdata, mmdata." Today the same input stops at the clientdata read and never mentions mmdata.

A null return and a return with no game need their own messages, because there is no game id to quote in either case. The first becomes an ArgumentNullException and the second an ArgumentException, as does the missing-parts case. ArgumentNullException derives from ArgumentException, so one catch clause covers them all. The type does change from NullReferenceException, which is deliberate: the fault lies in what was passed in, and code that relies on catching a null reference is unlikely, though worth a quick search.

OnlineMainScriptUI and RaidWaitScreenUI both build the item inline while handing it to a new BattleboardOnlineHandler. For them an incomplete return still means an exception at the same point, before the handler exists. Only the explanation improves. I do not want a silent fallback there, since a half-filled item would then travel on into game setup and fail somewhere harder to trace.

For the address, an empty or null value from the server now gives a null WebsocketGameUrl. Null rather than an empty string says plainly that there is no address, and the existing IsNullOrEmpty test accepts either. When an address is present the result is composed exactly as before, with the same separator and the same escaping, because the server depends on that form. The requirement that the address already carries a query string also remains, so I keep that remark next to the code that builds it.

The token needs care in its own right. Uri.EscapeDataString throws on null, and its exception talks about its own parameter rather than about the signed-in player. I replace that with an InvalidOperationException naming the game and saying that there is no secondary token. It is a different type from the others because the return is fine and the session state is not. An empty token still passes as it does now, since only null fails today. The message never includes the token itself.

One consequence follows from the order of those two checks. A return with no address no longer needs a token, so that combination builds an item where it currently throws. That seems right, because there is nothing to attach the token to, and such a game can still be opened for viewing if the rest of its data is there.

The turn time has two weak spots. The subtraction uses the local clock, so a clock five seconds behind the server gives a lastTimeAgo of -5, and LastTime prints "-5s" because -5 is below 60. The other is an unset DateTime, which lies about two thousand years back. That is over sixty billion seconds, far beyond int.MaxValue at 2147483647, so the cast to int yields an unspecified value and the label is nonsense.

SecondsSince handles both. A negative difference becomes 0, so the skewed case reads "0s", which is the most truthful answer for a turn that has only just happened. A difference too large for an int becomes UnknownTimeAgo, which is -1, and LastTime turns that into "unknown". I compare against int.MaxValue instead of testing for the default DateTime because a time zone conversion during parsing could shift an unset value slightly, and no genuine turn is some sixty-eight years old.

LastTime tests for any value below zero, not just -1. The field is public and there is a parameterless constructor, so other code probably fills lastTimeAgo directly and may store a negative number of its own. Such an item changes from a negative seconds label to "unknown", which fits the aim that a negative age is never displayed. Zero and every positive value still reach the same formatting as before.

The last gap is in Subtitle. Its final line appends "'s Turn" to otherPlayer, so a game that arrives without the other player's name shows a stray "'s Turn". Falling back to "Opponent" there gives "Opponent's Turn". I keep the fallback in the label rather than in otherPlayer, because other code may compare or look up that property as a real name, and a made-up one would be harmful. When a name is present, the text is unchanged, and "My Turn" is still chosen first.

Tests should pin the boundaries rather than the happy path alone. A return lacking both parts should name both, along with the game id, and a null return and a return without a game should each give their own message. A missing address should give null even without a token, while an address with a null token should throw and one with a token needing escapes should match today's string. For ages, a time slightly in the future should read "0s", an unset time "unknown", and a stored 59 still "59s". A null opponent name on the opponent's turn completes the set.

@@ -4,8 +4,13 @@
  * IsWinner and Subtitle. Most viewer-relative properties compare p1 with
  * OnlineInfoManager.Instance.PlayerName, so the same record reports "my" and "opponent" values
  * according to who is signed in.
+ *
+ * A server return that lacks a part every game needs is refused as a whole, with a message that
+ * names the game and all the missing parts. Values that a game can be shown without are left empty
+ * or unknown instead: see WebsocketGameUrl, LastTime and Subtitle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.belvaro;
 
@@ -20,6 +25,9 @@
 	public string p1avatar;
 	public string p2avatar;
 	public int GameTurn;
+	// Stands in lastTimeAgo for a game whose last turn time is not usable.
+	private const int UnknownTimeAgo = -1;
+	// Seconds since the last turn, or UnknownTimeAgo. LastTime formats this value.
 	public int lastTimeAgo;
 	public int CurrentPlayer;
 	public int WinPlayerIdx;
@@ -43,14 +51,19 @@
 
 	public GameItem() {}
 
+    /// <summary>
+    /// Builds the item from the server's return. Throws an ArgumentException when the return lacks a
+    /// part that every game needs, and an InvalidOperationException when there is a socket address
+    /// but no secondary token to go with it.
+    /// </summary>
     public GameItem(SrNetworkListMovesFullReturn r)
     {
+        // Checked before anything is read, so that one message can name every missing part.
+        RequireCompleteReturn(r);
         SrNetworkFullGame g = r.game;
 
         GameId = g.gameid;
-        // Seconds since the last turn, measured against the local clock. LastTime formats this
-        // value.
-        lastTimeAgo = (int)(DateTime.Now - g.lastturntime).TotalSeconds;
+        lastTimeAgo = SecondsSince(g.lastturntime);
         RowVersion = r.rowversion;
         p1 = g.player1name;
         p2 = g.player2name;
@@ -73,15 +86,14 @@
 		p1cosmetics = g.player1cosmetics;
 		p2cosmetics = g.player2cosmetics;
 
+		// RequireCompleteReturn has already made sure that clientdata and mmdata are present.
 		p1auth = g.clientdata.p1auth;
 		p2auth = g.clientdata.p2auth;
 
         Expansions = new SelectedExpansions(g.mmdata.expansions);
         Source = g.source;
 
-		// The secondary token is URL-escaped and appended as "&token=", so websocketgameurl must
-		// already carry a query string.
-		WebsocketGameUrl = r.websocketgameurl + "&token=" + Uri.EscapeDataString(OnlineInfoManager.Instance.SecondaryToken);
+		WebsocketGameUrl = BuildWebsocketUrl(r.websocketgameurl, GameId);
         ScenarioUrl = r.scenariourl;
     }
 
@@ -122,10 +134,16 @@
 		return winner == OnlineInfoManager.Instance.PlayerName;
 	} }
 
+	/// <summary>
+	/// The age of the last turn in its largest whole unit, or "unknown" when there is no usable age.
+	/// </summary>
 	public string LastTime
 	{
 		get
 		{
+			// Covers UnknownTimeAgo and any other negative value, none of which is an age.
+			if (lastTimeAgo < 0)
+				return "unknown";
 			// Integer division truncates. For example, 3700 seconds is not under 3600, so it
 			// returns "1h", and 59 seconds returns "59s".
 			if (lastTimeAgo < 60)
@@ -165,10 +183,74 @@
 					return IsWinner ? "Your opponent conceded" : "You conceded";
 				return "Game ended";
 			}
-			return IsMyTurn ? "My Turn" : otherPlayer + "'s Turn";
+			if (IsMyTurn)
+				return "My Turn";
+			// Without a name the label would be a bare "'s Turn".
+			string opponent = String.IsNullOrEmpty(otherPlayer) ? "Opponent" : otherPlayer;
+			return opponent + "'s Turn";
 		}
 	}
 
+	/// <summary>
+	/// The socket address with the player's token, or null when the server sent no address.
+	/// </summary>
 	public string WebsocketGameUrl { get; set; }
 	public string ScenarioUrl { get; set; }
+
+	/// <summary>
+	/// Throws when the return lacks a part that the constructor cannot do without.
+	/// </summary>
+	private static void RequireCompleteReturn(SrNetworkListMovesFullReturn r)
+	{
+		if (r == null)
+			throw new ArgumentNullException("r", "The server sent no game return.");
+		if (r.game == null)
+			throw new ArgumentException("The server's return holds no game.", "r");
+
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, r.game.clientdata, "clientdata");
+		AddIfMissing(missing, r.game.mmdata, "mmdata");
+
+		if (missing.Count > 0)
+			throw new ArgumentException(String.Format("Game {0} cannot be opened: the server's return lacks {1}.",
+				r.game.gameid, String.Join(", ", missing.ToArray())), "r");
+	}
+
+	private static void AddIfMissing(List<string> missing, object part, string name)
+	{
+		if (part == null)
+			missing.Add(name);
+	}
+
+	/// <summary>
+	/// Whole seconds since the given time, measured against the local clock.
+	/// </summary>
+	private static int SecondsSince(DateTime turnTime)
+	{
+		double seconds = (DateTime.Now - turnTime).TotalSeconds;
+
+		// A local clock that runs behind the server puts a fresh turn in the future.
+		if (seconds < 0)
+			return 0;
+		// Only an unset time lies this far back, and it would not fit in an int.
+		if (seconds > int.MaxValue)
+			return UnknownTimeAgo;
+		return (int)seconds;
+	}
+
+	private static string BuildWebsocketUrl(string baseUrl, int gameId)
+	{
+		// A token on its own would look like an address to code that checks for an empty one.
+		if (String.IsNullOrEmpty(baseUrl))
+			return null;
+
+		string token = OnlineInfoManager.Instance.SecondaryToken;
+		if (token == null)
+			throw new InvalidOperationException(String.Format(
+				"Game {0} cannot be connected: the signed-in player has no secondary token.", gameId));
+
+		// The secondary token is URL-escaped and appended as "&token=", so baseUrl must already
+		// carry a query string.
+		return baseUrl + "&token=" + Uri.EscapeDataString(token);
+	}
 }
